When a role is removed from collision while another role is touching it, the partner never gets its end event and goes on being reported as touching the role that has gone. Refreshing a touching role also goes wrong: the start event is repeated, or the end event is lost. Start and end should come in matching pairs for each role that keeps updating, including one refreshed into a group that may no longer collide, and a vanished partner should stop counting as contact. Clearing all collisions should stay silent but leave no old contacts behind.

The trouble starts in removeCollisionConnection. For every key the leaving role lists, it calls removeCheckVo, so the shared ConnectionCheckVO disappears at once while the partner still holds the key in its own list. That record is what tells the partner's update that the two were touching, and it is thrown away before the partner has had a chance to react.

On the partner's next updateCollision the key leads to no record, so the key is queued in removeList and the loop moves on with continue. The branch just below, for a partner whose uid is no longer in m_infoMap, is the one meant for this case: its comment says a vanished partner counts as not touching. After an ordinary removal it is never reached, because the record needed to get there has already gone.

Take roles 7 and 12, touching, with the pair's state at 100 from frame 100. Role 12 is removed, and role 7 updates in frame 101. Today role 7 only queues the key. No end is raised, and the hit member 12 recorded on role 7's info stays there. The touching answer of updateCollision is probably taken from those hit members, so role 7 would go on reporting contact with nobody.

A refresh suffers from the same loss in a different form. refreshCollision removes the role and adds it again, which today gives the pair a brand new record with state 0. If the roles still touch, the next test moves the state from 0 to the current frame, changed becomes true, and both sides get a second start with no end between. If they have separated, the state goes from 0 to a negative frame, changed is false, and the end never arrives.

The natural repair is to let the record outlive the first departure. removeCollisionConnection will mark the pair as broken and leave it for the remaining side, whose next updateCollision treats a broken pair exactly like a vanished partner: hit member taken off, key queued, state set to minus the frame. In the example, role 7 at frame 101 finds the broken pair, drops member 12 and raises end for 12. If the second side leaves before it updates, the record is already broken and is deleted then.

I considered raising the end event directly from removeCollision for the partner. It would be shorter, but it would call the partner's listeners from the middle of another role's teardown, whereas removal has so far raised nothing. Waiting for the partner's own update keeps its notification in the loop that already raises its other events.

Checking only whether the partner's info exists is not enough. A refreshed role gets its info back straight away, yet may not be linked again if its group now matches the partner's. The partner would then find both record and info and go on colliding with a role it should ignore. The explicit broken mark covers this, and addCollisionConnection clears it only when the pair really is linked again.

When a broken pair is linked again I also put its state back to 0. The box test is skipped when the stored state carries the current frame, and a refresh may have changed the sizes in that very frame. Zero forces a new test, which is what the fresh record gives today.

A reset state means that changed cannot decide the events any more, since it compares only the last two states. It is also shared by both sides, so it cannot say which of them has actually been told. I will therefore keep, for each side of the pair, whether a start has been raised without an end. An event goes out only when that flag disagrees with the present contact. The field changed is public, so it stays and is still computed in the same way.

In ordinary play nothing moves. On first contact the testing side has no open start and gets one, and the partner, reusing the result in the same frame, gets its own. On separation both get an end. What does differ is a side that missed the frame of the change, or updates twice in one frame: it now gets the event late instead of never, and once instead of twice. A role that sat out some updates while its contact lasted, or broke and resumed, is not sent a second start.

The refreshed role itself needs care. Removal has to forget its own flag; otherwise a role removed and added again much later, beside a partner that never updates, would touch that partner and get no start. So refreshCollision collects the pairs with an open start before removing, then goes through them after adding. Pairs linked again get the flag back. Pairs left broken raise the end at once, because the role no longer lists their keys and its update would never see them.

With values: roles 7 and 12 touch, and 12 is refreshed. If they are linked again and still touch, neither side hears anything but the ongoing event. If they no longer touch, each side gets one end on its next update. If the new group forbids the pair, 12 gets its end inside the refresh and 7 gets its own on its next update. A role that is simply removed still gets no event itself, as today.

clearCollisions needs a smaller repair. It empties the pair maps but keeps the infos, so hit members recorded on them survive and would still be there when the same roles are linked again. Before the maps are emptied I will walk the records and take each partner off the other's info. No events are raised there, because clearing is silent now and probably belongs to tearing a whole fight down. One cost to accept is that a broken record stays in memory beside a partner that never updates, until that partner is removed or everything is cleared.

Tests should pin down the removal of a touching role, with one end for the partner and the contact gone; a refresh while touching, with no second start; a refresh after separation, with one end on each side; and a refresh into a forbidden group. A removal in the same frame as first contact, before the partner updates, should raise neither start nor end for the partner. A final case should clear, add the roles again apart, and see no contact reported. The controller is still constructed without arguments, so its creation is unaffected.

@@ -87,6 +87,38 @@
 			public int state;
 			
 			public bool changed;
+
+			/// <summary>
+			/// Set when one side has left the pair. Only the other side still lists the key; its
+			/// next updateCollision ends the contact and drops the pair.
+			/// </summary>
+			public bool broken;
+
+			/// <summary>
+			/// Whether a start event was raised for uidA or uidB that no end event has followed yet.
+			/// Kept per side, because each side is notified in its own update.
+			/// </summary>
+			private bool startedA;
+			private bool startedB;
+
+			public int getPartner (int uid)
+			{
+				return (uidA == uid) ? uidB : uidA;
+			}
+
+			public bool isStarted (int uid)
+			{
+				return (uidA == uid) ? startedA : startedB;
+			}
+
+			public void setStarted (int uid, bool value)
+			{
+				if (uidA == uid) {
+					startedA = value;
+				} else {
+					startedB = value;
+				}
+			}
 			
 			public ConnectionCheckVO(int vUidA,int vUidB)
 			{
@@ -280,15 +312,57 @@
 				return;
 			}
 			if (m_infoMap.ContainsKey (player.getRoleData ().uniqueID)) {
-				removeCollision (player.getRoleData ().uniqueID);
+				int uid = player.getRoleData ().uniqueID;
+				// Collected before the removal, which forgets the starts raised for this role.
+				List<ConnectionCheckVO> startedVos = getStartedCheckVos (uid);
+				removeCollision (uid);
+				addCollision (player);
+				resumeStartedContacts (uid, startedVos);
+				return;
 			}
 			addCollision (player);
 		}
+
+		/// <summary>
+		/// Pairs of uid whose start event has not been followed by an end event yet.
+		/// </summary>
+		protected List<ConnectionCheckVO> getStartedCheckVos (int uid)
+		{
+			List<ConnectionCheckVO> startedVos = new List<ConnectionCheckVO> ();
+			if (m_connectionMap.ContainsKey (uid)) {
+				List<string> connList = m_connectionMap [uid];
+				int count = connList.Count;
+				for (int i = 0; i < count; i++) {
+					ConnectionCheckVO vo = getCheckVo (connList [i]);
+					if (vo != null && vo.isStarted (uid)) {
+						startedVos.Add (vo);
+					}
+				}
+			}
+			return startedVos;
+		}
+
+		/// <summary>
+		/// Pairs that were linked again carry on without a second start event. Pairs still broken
+		/// are ended here, because uid no longer lists their keys.
+		/// </summary>
+		protected void resumeStartedContacts (int uid, List<ConnectionCheckVO> startedVos)
+		{
+			int count = startedVos.Count;
+			for (int i = 0; i < count; i++) {
+				ConnectionCheckVO vo = startedVos [i];
+				if (vo.broken) {
+					notifyCollistionEnd (uid, vo.getPartner (uid));
+				} else {
+					vo.setStarted (uid, true);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// The uid stays in m_collisionPlayerList until addCollision prunes it. Partners keep the
-		/// pair key in their own lists; with the VO gone, their next updateCollision drops that
-		/// key.
+		/// pair key in their own lists and the VO is marked broken; their next updateCollision
+		/// ends the contact and drops the pair.
 		/// </summary>
 		public void removeCollision (int uid)
 		{
@@ -404,6 +478,11 @@
 			string key = tryGetCheckKey (uid, targetUId);
 			if (!m_connectionCheckMap.ContainsKey (key)) {
 				m_connectionCheckMap.Add (key, new ConnectionCheckVO (uid, targetUId));
+			} else if (m_connectionCheckMap [key].broken) {
+				// Linked again before the partner dropped the pair. State 0 forces a new box test,
+				// since the sizes may have changed within this frame.
+				m_connectionCheckMap [key].broken = false;
+				m_connectionCheckMap [key].state = 0;
 			}
 			// In sync key mode the key list is kept sorted, so the order in which partners are
 			// tested does not depend on the order in which roles were added.
@@ -464,8 +543,9 @@
 		}
 
 		/// <summary>
-		/// Only this uid's list is removed; the VOs for its keys are deleted, so partners find a
-		/// missing VO and drop the key.
+		/// Only this uid's list is removed; the VOs for its keys are marked broken, so partners can
+		/// still end the contact. A VO already broken by the partner has no side left and is
+		/// deleted.
 		/// </summary>
 		protected void removeCollisionConnection (int uid)
 		{
@@ -474,7 +554,16 @@
 				if (connList.Count > 0) {
 					int count = connList.Count;
 					for (int i = 0; i < count; i++) {
-						removeCheckVo (connList [i]);
+						ConnectionCheckVO vo = getCheckVo (connList [i]);
+						if (vo == null) {
+							continue;
+						}
+						vo.setStarted (uid, false);
+						if (vo.broken) {
+							removeCheckVo (connList [i]);
+						} else {
+							vo.broken = true;
+						}
 					}
 				}
 				m_connectionMap.Remove (uid);
@@ -519,11 +608,12 @@
 					continue;
 				}
 				// j is the partner uid, whichever side of the pair this role is.
-				j = (vo.uidA == uid) ? vo.uidB : vo.uidA;
+				j = vo.getPartner (uid);
 				oldState = vo.state;
-				// A vanished partner counts as not touching this frame, and its key is queued for
-				// removal.
-				if (!m_infoMap.ContainsKey (j)) {
+				// A partner that vanished or left the pair counts as not touching this frame, and
+				// the key is queued for removal. A refreshed partner can have an info again without
+				// being linked again, so the info alone does not tell.
+				if (vo.broken || !m_infoMap.ContainsKey (j)) {
 					targetInfo = null;
 					m_infoMap [uid].removeHitMember (j);
 					removeList.Add (key);
@@ -548,14 +638,14 @@
 						state = oldState;
 					}
 				}
-				// Start or end fires when the contact state changes. It also fires again when the result
-				// came from the partner's update this frame, so each side gets its own
-				// notification.
 				if (oldState != state) {
 					vo.changed = (oldState > 0) != (state > 0);
 					vo.state = state;
 				}
-				if (vo.changed) {
+				// Start or end fires when the contact differs from what this side was last told, so
+				// each side gets its own notification, and every end follows exactly one start.
+				if (vo.isStarted (uid) != (state > 0)) {
+					vo.setStarted (uid, state > 0);
 					if (state > 0) {
 						notifyCollistionStart (uid, j);
 					} else {
@@ -842,10 +932,19 @@
 
 		/// <summary>
 		/// Drops every pair, key, player cache and ignore entry, but keeps m_infoMap and
-		/// m_listenerMap.
+		/// m_listenerMap. Contacts recorded on the kept infos are forgotten without raising end
+		/// events.
 		/// </summary>
 		public void clearCollisions ()
 		{
+			foreach (ConnectionCheckVO vo in m_connectionCheckMap.Values) {
+				if (m_infoMap.ContainsKey (vo.uidA)) {
+					m_infoMap [vo.uidA].removeHitMember (vo.uidB);
+				}
+				if (m_infoMap.ContainsKey (vo.uidB)) {
+					m_infoMap [vo.uidB].removeHitMember (vo.uidA);
+				}
+			}
 			m_connectionMap.Clear ();
 			m_connectionCheckMap.Clear ();
 			m_checkKeyCacheMap.Clear ();
